Validating an attached document tells the caller about one problem only. GetValidationErrors has a plural name, but it returns the message of the last schema error and drops the earlier ones, with no position. Someone correcting a rejected document has to fix one fault, validate again and find the next.

Callers should be able to get every schema error of one pass, in the order found, each with its message, severity and position. This should work for a stream, a file and an XML string, give an empty list for a valid document, and write nothing to the console. The existing validation methods must keep their results, and malformed XML must still raise an exception.

The validation run already goes through the whole document. Because a handler is attached to the reader settings, schema errors arrive as events and the loop over reader.Read carries on past the first of them. So the work of finding every fault is done today, and what is lost is the outcome: at the end the method looks at isValid and returns either null or the single string in validationError.

That string is a single slot. The comment above the final check says so plainly: only the message of the last event comes back, not a list of all of them. Nothing in the return value tells the caller that other events came before it, so a document with one fault and a document with ten look alike from outside.

Take a document with two faults, an issue date that is not a date on line 7 and an element the schema does not know on line 12. Under the present lines the first event sets the flag to false and its message is kept, then the second event overwrites that message. The caller receives the text about line 12 and no word about line 7. They repair the element, validate again, and only then learn about the date.

With the new method the same document gives a list of two entries. The first carries the message about the date, the second the message about the element, and the Exception property of each should report line 7 and line 12 respectively. For the same input GetValidationErrors still returns the second message alone. For a document without faults the old method returns null as before and the new one returns a list whose Count is 0.

The first question is whether to change GetValidationErrors itself, for instance by joining all messages into one string. I decide against it. Callers may compare or display that text, and a joined string would alter the result for every document with more than one fault. Its null for a valid document is also a contract worth keeping. A separate method beside it costs little and leaves every current caller with what they get now.

The second question is what an entry should be. Plain strings would match the existing return type, but the position would have to be pressed into the text in some format of my own, and callers would end up parsing it. ValidationEventArgs comes from System.Xml.Schema, which this code already uses for its handler, and it carries the message, the severity and the exception with line number and position. Handing those objects over unchanged loses nothing and invents no format.

The third question is where the list lives. I could add another thread-static field next to isValid and validationError and fill it in MyValidationEventHandler. That would keep a finished run's events alive on the thread until the next run, and it would need care, since a field initialiser on a thread-static runs for one thread only. A list local to the call, filled by an anonymous handler, has neither problem: each call owns its own result.

For that, both methods need the same schema set with different handlers. Copying the setup is out of the question, because two copies would drift apart. I therefore let the existing body become a private method that takes the stream and a ValidationEventHandler, and put the two public methods on top of it. The opening comment of that body, that it validates raw XML without touching this object's contents, stays true where it is.

I keep the line that sets isValid to true exactly where it stands, after the reader is created and before the loop. Moving it into GetValidationErrors would look tidier, but it would then precede the creation of the reader, and I would have to prove that no event can be raised there. Leaving it means the flag is also reset by a run that collects into a list, which is harmless because GetValidationErrors always goes through the same reset before it looks at the flag.

The comment beside that line does need mending. It says validationError keeps its old text until a new event overwrites it, which holds only when the static handler is the one attached. A run with the collecting handler leaves the text alone. I spell that out there, and also note at the two fields and at MyValidationEventHandler that they belong to the single-message form. That handler writes each event to the console; the collecting one does not, since its caller receives everything in the return value.

Malformed XML is a different case from a schema error. The reader throws from Read, no event is raised, and today that exception reaches the caller of GetValidationErrors. The new method does the same, so entries gathered before the break are lost with it. Returning a partial list would be worse, because a caller could take a short list for a complete one. I state this behaviour in the documentation of the stream form.

The existing entry points accept a stream, a file path and an XML string, so the new ones should cover the same three. The string form encodes to UTF-8 bytes as its counterpart does. In the file form I wrap the stream in a using block. The present file method closes its stream only after validation returns, so an exception on a malformed file skips the close; validation is precisely where bad files turn up, and I do not want a new method to start out with that habit. I leave the old method as it is, since this need does not depend on it.

Severity is worth a thought too. The old method treats any event as a failure, whatever its severity, because the handler sets the flag to false without looking. The new list follows the same rule and includes every event raised, so an empty list and a null from the old method mean the same thing for the same input. I leave the validation flags alone, as turning on extra warnings would change the answer of the existing methods.

A test should use a document with two known faults and check that the list has both, in document order, with the expected line numbers, and that GetValidationErrors on the same input returns the message of the last entry. A valid document should give an empty list and null. It is also worth running the list form on a faulty document and then GetValidationErrors on a valid one on the same thread, expecting null, and confirming that malformed XML throws from all three forms and that the file can be deleted afterwards.

@@ -39,6 +39,8 @@
 private Party m_ReceiverParty= new Party();
 private Attachment m_Attachment= new Attachment();
 
+// State of the single-message validation (GetValidationErrors). GetAllValidationErrors collects
+// into a list of its own and does not use these fields for its result.
 [ThreadStatic]
 private static string validationError;
 [ThreadStatic]
@@ -923,7 +925,48 @@
 		/// <param name="str">
 		/// La fuente de donde se leerá el <see cref="T:Zennetro.SimpleUBL.AttachedDocument"/>
 		/// </param>
+		/// <returns>
+		/// <b>null</b> si no hay errores; en caso contrario, solo el mensaje del último error.
+		/// Para obtener todos los errores use <see cref="M:Zennetro.SimpleUBL.AttachedDocument.GetAllValidationErrors(System.IO.Stream)"/>
+		/// </returns>
 		public string GetValidationErrors(System.IO.Stream str)
+		{
+			validateAgainstSchemas(str, new ValidationEventHandler(MyValidationEventHandler));
+			// Returns null when no validation event was raised. Otherwise it returns only the
+			// message of the last event; GetAllValidationErrors returns all of them.
+			if (isValid)
+			{
+				return null;
+			}else{
+				return validationError;
+			}
+		}
+		// GetValidationErrors
+		/// <summary>
+		/// Obtiene todos los errores de la validación estructural del documento, en el orden
+		/// en que fueron encontrados
+		/// </summary>
+		/// <param name="str">
+		/// Una secuencia de bytes de la cual se leerá el documento a validar
+		/// </param>
+		/// <returns>
+		/// Una lista con el mensaje, la severidad y la posición (en la propiedad Exception) de cada
+		/// error. La lista está vacía si el documento es válido. Si el XML está mal formado se
+		/// produce una excepción y no se obtiene ninguna lista.
+		/// </returns>
+		public System.Collections.Generic.List<ValidationEventArgs> GetAllValidationErrors(System.IO.Stream str)
+		{
+			System.Collections.Generic.List<ValidationEventArgs> errors= new System.Collections.Generic.List<ValidationEventArgs>();
+			// The list belongs to this call, so nothing is shared between runs or threads.
+			validateAgainstSchemas(str, delegate(object sender, ValidationEventArgs args)
+			{
+				errors.Add(args);
+			});
+			return errors;
+		}
+		// GetAllValidationErrors
+		// Runs one validation pass over the stream and reports every schema error to the handler.
+		private void validateAgainstSchemas(System.IO.Stream str, ValidationEventHandler handler)
 		{
 			// Validates the raw XML against the bundled schemas without building an
 			// AttachedDocument. This object's contents are neither read nor changed.
@@ -977,24 +1020,17 @@
 			// With a handler attached, schema errors are reported as events instead of exceptions.
 			// Reading therefore continues past the first error to the end of the document.
 			// Malformed XML that is not a schema error still throws from reader.Read.
-			readsettings.ValidationEventHandler +=  new ValidationEventHandler(MyValidationEventHandler);
+			readsettings.ValidationEventHandler += handler;
 			XmlReader reader= XmlReader.Create(str, readsettings);
 			// isValid and validationError are thread-static, so each thread keeps its own. The flag
 			// is reset here before each run, but validationError keeps the text from a previous
-			// failing run on that thread until a new event overwrites it.
+			// failing run on that thread until MyValidationEventHandler overwrites it. A run with
+			// another handler leaves the flag true and the text untouched.
 			isValid=true;
 			while(reader.Read());
 			reader.Close();
-			// Returns null when no validation event was raised. Otherwise it returns only the
-			// message of the last event, not a list of all of them.
-			if (isValid)
-			{
-				return null;
-			}else{
-				return validationError;
-			}
-		}
-		// GetValidationErrors
+		}
+		// validateAgainstSchemas
 		/// <summary>
 		/// Obtienes una cadena con el resultado de la validación estructural del documento
 		/// </summary>
@@ -1010,6 +1046,25 @@
 		}
 		// GetValidationErrors
 		/// <summary>
+		/// Obtiene todos los errores de la validación estructural de un archivo, en el orden
+		/// en que fueron encontrados
+		/// </summary>
+		/// <param name="file">
+		/// Ruta relativa o absoluta al archivo con el documento estructurado UBL
+		/// </param>
+		/// <returns>
+		/// Una lista con todos los errores, vacía si el documento es válido
+		/// </returns>
+		public System.Collections.Generic.List<ValidationEventArgs> GetAllValidationErrors(string file)
+		{
+			// Malformed XML throws from the validation, and the file must be released then too.
+			using(Stream str= new FileStream(file, FileMode.Open, FileAccess.Read))
+			{
+				return GetAllValidationErrors(str);
+			}
+		}
+		// GetAllValidationErrors
+		/// <summary>
 		/// Obtienes una cadena con el resultado de la validación estructural del documento
 		/// </summary>
 		/// <param name="xml">
@@ -1025,6 +1080,25 @@
 			return results;
 		}
 		// GetValidationErrorsFromXML
+		/// <summary>
+		/// Obtiene todos los errores de la validación estructural de una cadena XML, en el orden
+		/// en que fueron encontrados
+		/// </summary>
+		/// <param name="xml">
+		/// Una cadena en formato xml con el documento estructurado en UBL
+		/// </param>
+		/// <returns>
+		/// Una lista con todos los errores, vacía si el documento es válido
+		/// </returns>
+		public System.Collections.Generic.List<ValidationEventArgs> GetAllValidationErrorsFromXML(string xml)
+		{
+			MemoryStream str= new MemoryStream(Encoding.UTF8.GetBytes(xml));
+			System.Collections.Generic.List<ValidationEventArgs> results= GetAllValidationErrors(str);
+			str.Close();
+			return results;
+		}
+		// GetAllValidationErrorsFromXML
+		// Handler of the single-message form: each event replaces the message of the one before.
 		internal static  void MyValidationEventHandler(object sender, ValidationEventArgs args)
 		{
 			isValid=false;
